The diagnosis code lookups only work for callers that already hold an enum value. Diagnoses coded in ICD-10-GM carry the certainty and the side as single letters behind the code: G, A, Z or V for the addendum, and L, R or B for the localization. Code that receives such a letter has to keep its own translation before it can get the matching code and display name. Let callers look up an addendum or a localization directly from its letter, ignoring case and surrounding blanks, and return null for anything unknown. Existing lookups must behave as before.

The lookups here all start from an enum value. FindAddendumFromEnum, FindTypeFromEnum and FindLocalizationFromEnum each take an Enum and hand it, with one list, to InternalFindCodeFromEnum. That is enough for a caller such as the diagnosis plugin, which passes the addendum, type and localization of a diagnosis object and puts the results into a row.

It is not enough for a caller that has a diagnosis in its written form. In ICD-10-GM, the certainty and the side of a diagnosis are single letters placed behind the code. A string such as "V" cannot be passed to FindAddendumFromEnum, because a string is not an Enum and the call does not compile. The caller has to know that V means suspected, pick DiagnosisAddendum.Suspected itself, and only then ask for the pair. Every place that reads written diagnoses would need that same small table, and this class is where the knowledge belongs.

The letters fit the values that exist. The addendum list holds four entries, and ICD-10-GM has four certainty letters: G for certain, A for exclusion, Z for condition and V for suspected. The localization list covers Both, Left and Right, which correspond to B, L and R. The one mapping I want to confirm is Z: in the classification it marks the condition after an illness, and DiagnosisAddendum.Condition is most probably meant for that, since the other three letters account for the other three values.

Diagnosis types are different. ICD-10-GM defines no letter for them, so a third lookup would force me to make up abbreviations that no incoming data uses. I leave the type lookup with its enum parameter only, and I say so in the comment on the type list, so that the missing counterpart reads as a decision and not as an oversight.

I keep the letters in two small dictionaries, one beside each list they belong to, mapping a string to an Enum. The obvious alternative is to store the letter on each CodeNamePair. That would mean a new property on a type that other code uses as well, and it would sit empty on every pair that has no letter. A separate dictionary keeps the change inside this class and leaves the shared lists exactly as they are.

A switch statement in each method would also work, but it would duplicate the handling of case, blanks and unknown input. With dictionaries, both public methods can share one private helper, FindCodeFromMark, which takes the list, the dictionary and the letter. Each public method is then a single call, in the same shape as the existing ones.

The helper resolves the letter to an enum value and then calls InternalFindCodeFromEnum with the matching list. I do not search the list myself, because then there would be two ways of matching a pair to a value. Going through the same call means that FindAddendumFromMark("V") gives whatever FindAddendumFromEnum(DiagnosisAddendum.Suspected) gives. That matters for a caller that compares the result with entries of the shared list, for example to preselect one.

Two inputs show the effect. For "V", a caller today must translate the letter before it can call anything here; with the new method the dictionary yields DiagnosisAddendum.Suspected, and the pair for suspected comes back. For " l ", the localization method trims the blanks, finds the entry for "L" despite the lower case, and looks up DiagnosisLocalization.Left.

Case is ignored through StringComparer.OrdinalIgnoreCase on the dictionaries. The official form is upper case, but typed input often is not, and no two letters within a table differ only by case, so nothing becomes ambiguous. An ordinal comparison is right because these are fixed code letters and not words in the user's language.

Anything that is not a known letter gives null: a null argument, an empty string, "X", or two letters run together such as "VL". The null check has to come before Trim and the dictionary access, since both would throw on a null string. I prefer null to an exception because a diagnosis without a side is perfectly normal, and a caller reading one should not need a try block. Splitting a whole diagnosis string stays with the caller, since the layout around the letters probably varies by source. The two letter sets do not overlap, so passing "L" to the addendum method gives null and never a wrong addendum, and a caller may try a letter against both methods.

Existing callers notice nothing. No current signature changes, the three enum lookups keep their bodies, and the dictionaries are private and read only by the new methods. What does need correcting is the description at the top of the class: it says that each Find method passes on the value sought, which is no longer the whole story once some of them start from a letter. I narrow that sentence to the FromEnum methods and describe the FromMark methods after it.

A test should pin down all seven letters, each compared with the result of the enum lookup for the expected value, because a swapped table entry is the most likely mistake and would silently change a medical statement. It should also cover one lower case letter, one letter with blanks around it, and null for a null argument, an empty string and an unknown letter. A last case should pass "L" to the addendum method and "G" to the localization method and expect null from both.

@@ -2,8 +2,9 @@
  * Supplies fixed lookup lists that pair diagnosis enum values with display names for addenda,
  * diagnosis types and localizations, and finds the pair for a given enum value. The three static
  * lists are built once, when the class is first used. The Get methods hand out those lists. Each
- * Find method passes its matching list, together with the value sought, to
- * InternalFindCodeFromEnum from the CodeFactory base class.
+ * FromEnum method passes its matching list, together with the value sought, to
+ * InternalFindCodeFromEnum from the CodeFactory base class. The FromMark methods first turn an
+ * ICD-10-GM mark, the letter written behind a diagnosis code, into the enum value it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         {
 
         }
+
+        /// <summary>
+        /// The ICD-10-GM letters for the certainty of a diagnosis and the addendum each stands for.
+        /// </summary>
+        private static Dictionary<string, Enum> AddendumMarks = new Dictionary<string, Enum>(StringComparer.OrdinalIgnoreCase)
+	    {
+			{ "G", DiagnosisAddendum.Certain },
+			{ "A", DiagnosisAddendum.Exclusion },
+			{ "Z", DiagnosisAddendum.Condition },
+			{ "V", DiagnosisAddendum.Suspected },
+	    };
 
         /// <summary>
         /// Four addendum entries, each with Code holding a DiagnosisAddendum value and Name taken
@@ -48,7 +60,8 @@
 	    };
 
         /// <summary>
-        /// Five diagnosis type entries, built the same way from DiagnosisType values.
+        /// Five diagnosis type entries, built the same way from DiagnosisType values. ICD-10-GM
+        /// has no letters for them, so they can only be found by enum value.
         /// </summary>
         private static List<CodeNamePair> DiagnosisTypes = new List<CodeNamePair>()
 	    {
@@ -77,6 +90,16 @@
 			        Code = DiagnosisType.ORDDX,
 			        Name = SR.DiagnoseTypeORDDX
 			    },
+	    };
+
+        /// <summary>
+        /// The ICD-10-GM letters for the side of a diagnosis and the localization each stands for.
+        /// </summary>
+        private static Dictionary<string, Enum> LocalizationMarks = new Dictionary<string, Enum>(StringComparer.OrdinalIgnoreCase)
+	    {
+			{ "B", DiagnosisLocalization.Both },
+			{ "L", DiagnosisLocalization.Left },
+			{ "R", DiagnosisLocalization.Right },
 	    };
 
         /// <summary>
@@ -128,6 +151,15 @@
             return InternalFindCodeFromEnum(DiagnosisAddendums, toFind);
         }
 
+        /// <summary>
+        /// Finds the addendum entry for an ICD-10-GM certainty letter (G, A, Z or V). Case and
+        /// surrounding blanks are ignored; any other text, or null, gives null.
+        /// </summary>
+        public static CodeNamePair FindAddendumFromMark(string mark)
+        {
+            return FindCodeFromMark(DiagnosisAddendums, AddendumMarks, mark);
+        }
+
         public static CodeNamePair FindTypeFromEnum(Enum toFind)
         {
             return InternalFindCodeFromEnum(DiagnosisTypes, toFind);
@@ -137,5 +169,29 @@
         {
             return InternalFindCodeFromEnum(DiagnosisLocalizations, toFind);
         }
+
+        /// <summary>
+        /// Finds the localization entry for an ICD-10-GM side letter (B, L or R). Case and
+        /// surrounding blanks are ignored; any other text, or null, gives null.
+        /// </summary>
+        public static CodeNamePair FindLocalizationFromMark(string mark)
+        {
+            return FindCodeFromMark(DiagnosisLocalizations, LocalizationMarks, mark);
+        }
+
+        /// <summary>
+        /// Translates the mark with the given table and looks the enum value up in the list, so a
+        /// known mark gives the same result as the matching FromEnum method.
+        /// </summary>
+        private static CodeNamePair FindCodeFromMark(List<CodeNamePair> codes, Dictionary<string, Enum> marks, string mark)
+        {
+            Enum toFind;
+            if (mark == null || !marks.TryGetValue(mark.Trim(), out toFind))
+            {
+                return null;
+            }
+
+            return InternalFindCodeFromEnum(codes, toFind);
+        }
     }
 }
